A cut scene on a player unit is awkward to end cleanly. The cut-scene and spring-bone switches can be set but not read back, and a caller that swaps the model for the scene has to remember the old one itself. Missing any of this leaves the unit in cut-scene state or in the wrong model.

Give callers one thing to hold for the length of a scene. Ending it should turn off what it turned on and bring the earlier model back, unless the model has changed again meanwhile. Existing callers and the unit class must keep working unchanged.

The contract gives three separate controls for a cut scene: IsCutScene, IsSpringBoneFrees and ChangeModelType. The first two are declared with only a setter, and the comment above them says that the current value cannot be read back through the interface. ModelType has a getter, but nothing keeps the earlier value once ChangeModelType has been called. So every caller that plays a scene has to carry the bookkeeping: which switches it turned on, and which model the unit had.

Take a unit in model A whose scene wants model B with spring bones switched. Today the caller sets two flags, reads ModelType, calls ChangeModelType with B, and later has to do all of it in reverse. If it forgets to save A, then by the end ModelType answers B and the contract offers no way to learn what came before. If it leaves early and skips one setter, that flag stays true, and no other code holding the interface can detect it.

The obvious move is to add getters to the two flags, but that changes what an implementer must provide. BattlePlayerUnit implements this interface, and its matching properties may well have only setters, since that is all the contract asks for. Adding a begin and an end method to the interface has the same problem, because the class would stop compiling until it gained them. A default body on an interface member would depend on the language and runtime version of the project, which I would have to check first. Getters would not remember the model either.

So I put the bookkeeping in a small class of its own, BattlePlayerUnitCutSceneScope, next to the interface and built only on members the interface already has. Creating it starts the scene and Dispose ends it, so it fits a using block, and it can equally sit in a field when the scene spans many frames. It exposes IsActive and IsSpringBoneFrees for reading, so whoever holds it can ask about the scene it started, which the unit itself cannot answer. The interface members stay exactly as they are, and only their comments grow.

With the same unit, the scope notes A, sets both flags to true and calls ChangeModelType with B. On Dispose it sees that ModelType is still B, changes back to A, and sets both flags to false. If the caller passes the unit's own ModelType, A and A, neither the start nor the end calls ChangeModelType, so a scene that needs no other model costs no model change. That is also why I need no second constructor for it.

The return to the earlier model needs care. If something else moves the unit from B to a third model C during the scene, putting A back would undo a decision the scope knows nothing about. I therefore restore only while ModelType still equals the model the scope asked for. The same test covers a request that the unit did not carry out: the model is still A, so there is nothing to restore. The resetState argument is used for both changes, and isForce stays at its default of false.

Spring bones get similar treatment. The scope writes IsSpringBoneFrees only when it was asked to, both at the start and at the end, so a scene that does not use the switch leaves alone whatever another caller has set. IsCutScene is always written. It goes on before the model changes and off after the model is back, so both changes happen inside the scene. I still have to check that ChangeModelType in BattlePlayerUnit accepts a change while the flag is on.

Two limits remain. Overlapping scopes on one unit cannot know about each other, so the first to end sets IsCutScene to false while the second is still running; I state that in the class comment and do not try to count scopes. The unit is itself disposable, and disposing it does not tell the scope anything, so the interface summary says to end the scene first. A second Dispose on the scope returns at once, because IsActive is already false, and so cannot switch off a scene that started later.

A test can use a fake unit that records its setters and ChangeModelType calls. It should pin down A to B and back to A with both flags ending false, no model call when the requested model is the current one, no return to A once the model has become C, no write to IsSpringBoneFrees when it was not requested, and no further calls on a second Dispose.

@@ -2,7 +2,8 @@
  * Contract for one player unit, stepped by OnFixedUpdate and OnLateUpdate with the server flag and
  * the client's entry number. It exposes the Unity components, team member, result data and data
  * stores, holds the use-case objects for dash, skills, abilities, items and key-power charging,
- * and changes model type, cut-scene state and skill or control effects.
+ * and changes model type, cut-scene state and skill or control effects. A cut scene that has to
+ * give the unit back as it found it goes through BattlePlayerUnitCutSceneScope, below the interface.
  */
 using System;
 using ChaseGame;
@@ -12,6 +13,7 @@
 /// <summary>
 /// BattlePlayerUnitのインターフェイス（BattlePlayerUnitから操作するものが多いため、
 /// 取得時にキャストしてもらう目的のもの。）
+/// Disposing a unit does not end a BattlePlayerUnitCutSceneScope held on it; end the scope first.
 /// </summary>
 public interface IBattlePlayerUnit : IDisposable
 {
@@ -53,10 +55,11 @@
 	void ChangeModelType(BattlePlayerUnitDefines.ModelType newType, bool resetState, bool isForce = false);
 	/// <summary>
 	/// IsCutScene and IsSpringBoneFrees are write-only, so callers cannot read the current value
-	/// back through this interface.
+	/// back through this interface. A BattlePlayerUnitCutSceneScope remembers what it switched on.
 	/// </summary>
 	bool IsCutScene { set; }
 	bool IsSpringBoneFrees { set; }
+	/// <summary> The current model, which a cut-scene scope notes before it changes it. </summary>
 	BattlePlayerUnitDefines.ModelType ModelType { get; }
 	bool IsCpu { get; set; }
 
@@ -76,3 +79,48 @@
 	BattlePlayerUnitRunDistance RunDistance { get; set; }
 	bool IsOutSide { get; set; }
 }
+
+/// <summary>
+/// One cut scene of one unit: starts when created, ends on Dispose. Pass the unit's own ModelType
+/// to keep the model. Scopes on the same unit must not overlap, as the first to end clears IsCutScene.
+/// </summary>
+public sealed class BattlePlayerUnitCutSceneScope : IDisposable
+{
+	private readonly IBattlePlayerUnit _unit;
+	private readonly BattlePlayerUnitDefines.ModelType _previousModelType;
+	private readonly BattlePlayerUnitDefines.ModelType _sceneModelType;
+	private readonly bool _resetState;
+
+	public bool IsActive { get; private set; }
+	public bool IsSpringBoneFrees { get; private set; }
+
+	public BattlePlayerUnitCutSceneScope(IBattlePlayerUnit unit, BattlePlayerUnitDefines.ModelType modelType,
+	bool resetState, bool isSpringBoneFrees = false)
+	{
+		_unit = unit;
+		_previousModelType = unit.ModelType;
+		_sceneModelType = modelType;
+		_resetState = resetState;
+		IsSpringBoneFrees = isSpringBoneFrees;
+		IsActive = true;
+
+		_unit.IsCutScene = true;
+		if (isSpringBoneFrees) _unit.IsSpringBoneFrees = true;
+		if (_sceneModelType != _previousModelType) _unit.ChangeModelType(_sceneModelType, _resetState);
+	}
+
+	public void Dispose()
+	{
+		if (!IsActive) return;
+		IsActive = false;
+
+		// Leave the model alone when something else has changed it during the scene.
+		if (_sceneModelType != _previousModelType && _unit.ModelType == _sceneModelType)
+		{
+			_unit.ChangeModelType(_previousModelType, _resetState);
+		}
+		if (IsSpringBoneFrees) _unit.IsSpringBoneFrees = false;
+		IsSpringBoneFrees = false;
+		_unit.IsCutScene = false;
+	}
+}
